At a prompt a player has to guess which "tap PANEL.BUTTON" commands will work right now. A wrong guess only prints "is not on screen" or "no button". I want a command that lists the buttons that can be tapped at this moment, so a session can be driven without knowing the panel wiring by heart.

Run knows tap, swipe, type, key, wait and show. Anything else but a blank line falls to the default branch and prints "unknown command: " plus the line. Tap takes the text before the first dot as the panel name. It resolves that name to a GameObject, using NoCoinPanel() for "NoCoin" and the panels table for everything else, and it accepts the tap only when OnScreen holds for that object. The buttons table already holds every "Panel.Button" name, so the answer to "what can I tap?" is already in the scene. It just is not exposed. Show lists the panels on screen, but not their buttons, and the NoCoin buttons have to be worked out from the panel name.

I will add a "buttons" command. It filters the keys of the buttons table with the same test Tap applies, so the list cannot disagree with what a tap would do. To guarantee that, I move Tap's inline panel lookup, including the NoCoin special case, into a small helper. Both Tap and the new command then call it instead of repeating the conditional. Tap's behaviour and messages stay the same, because it still computes panelName and checks OnScreen on the same object. I am not folding the list into Show, since tests match parts of Show's output and a new line there would change it for every caller. The Run summary comment gains the new command.

Edge cases: popups with a CanvasGroup at alpha 0 are left out, exactly as Tap rejects them. A NoCoin copy appears only while one is active under Revive or Lose. When nothing can be tapped, the line reads "buttons: " with nothing after it. The command runs no frame, like show, so listing never advances the game. The order follows the buttons table as written, which a dictionary that is never removed from keeps in practice. A test should check that a fresh scene lists only Title buttons and that no Pause or Game button appears.

For example, at launch "buttons" today prints "unknown command: buttons". With the change it prints "buttons: Title.Play, Title.Sound, Title.Sign, Title.Online, Title.Redeem". Only Title is on screen then, because OnlineReward starts at alpha 0 and the online button is keyed under Title.

@@ -324,7 +324,7 @@
 
     /// <summary>
     /// One command: tap PANEL.BUTTON, swipe up|down|left|right, type TEXT, key space|escape,
-    /// wait SECONDS or show.
+    /// wait SECONDS, buttons or show.
     /// </summary>
     public void Run(string line)
     {
@@ -359,6 +359,11 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "buttons":
+                // Only the buttons that tap would accept now, in the order of the buttons table;
+                // no frame runs.
+                Console.WriteLine("buttons: " + string.Join(", ", buttons.Keys.Where(b => OnScreen(PanelNamed(b.Split('.')[0])))));
+                break;
             case "":
                 break;
             default:
@@ -367,11 +372,17 @@
         }
     }
 
+    // The panel named before the dot of "tap PANEL.BUTTON"; NoCoin is looked up afresh each time.
+    GameObject PanelNamed(string panelName)
+    {
+        return panelName == "NoCoin" ? NoCoinPanel() : panels.GetValueOrDefault(panelName);
+    }
+
     void Tap(string button)
     {
         // The panel name is the text before the first dot: "Pause.Home" gives "Pause".
         string panelName = button.Split('.')[0];
-        GameObject panel = panelName == "NoCoin" ? NoCoinPanel() : panels.GetValueOrDefault(panelName);
+        GameObject panel = PanelNamed(panelName);
         // An unknown button is reported before the panel is checked, so "tap Foo.Bar" says "no
         // button" even though no panel Foo exists.
         if (!buttons.ContainsKey(button))
